The monthly top product lists of an actor can be wrong. When a building has several recipes that yield the same product, its output is counted once per recipe, so that product looks bigger than it is. Goods that were made before the statistics period but sold during it never appear among the top sales, even if they are the actor's best seller. Production should count what each building really made, and sales should cover everything the actor is known to make or have made, including products listed in a loaded game. Saved data must stay compatible; only the order of equal sales may differ.

The month-start rebuild in UpdateProductStatistics does two jobs in one body. It sums production into _producedCache, then uses the keys of that cache as the list of products whose sales are worth asking about. Both halves have a flaw, and the second half inherits whatever the first one leaves out.

The production flaw is in the nesting. For every builder the code walks every available recipe and every result entry, and for each entry it calls GetProducedInRange with the definition, the start date and today. None of those arguments mentions the recipe. If two recipes of one builder yield the same definition, the same question is asked twice and the same answer is added twice. The intent is to add up the output of several buildings, not to add one building's output to itself.

With numbers: a builder has two recipes that both yield product A, and GetProducedInRange gives 40 for A in the period. Another builder has one recipe for product B and gives 60. The present lines put A at 80 and B at 60, so A leads. Counting each builder once per product gives A 40 and B 60, and B leads. With a short list the wrong product can even push the right one off the end.

The sales flaw comes from UpdateProductAmount, which drops amounts that are zero or below. That is right for a ranking, but it also means a product with no output in the period never becomes a key in _producedCache, and the sales loop runs only over those keys. Suppose product C has produced 0 in the period while one settlement bought 25 and another 10 from stock made earlier. The present lines never ask about C, so it is missing from topSales. It should be there with 35.

So the set of products to ask about has to be separated from the set of products with positive output. I keep a HashSet named _trackedProducts that gains every result definition of every available recipe at each month start, whatever the amount. It only grows, so a product stays known after the building that made it is gone, as long as one month start has seen that building. Sales are then summed over this set instead of over the production totals.

Asking about every product definition in the game data would be the other obvious route. It would also catch goods an actor sells without ever making them, but that is a different meaning of the list, and it multiplies the lookups by every product for every settlement and actor. The present code ties sales to the actor's own production, and I want to keep that idea while removing its dependence on the period. Simply storing zero entries in _producedCache is tempting too, but then zeros could reach the production ranking, and products of demolished buildings would still vanish.

For the double count, I gather the definitions of one builder into a second set, _builderProducts, cleared for each builder, and ask GetProducedInRange once per member. This also covers a single recipe that lists the same product in two result entries. Different builders still add up, because the totals dictionary is cleared once per rebuild and not per builder.

A loaded game needs some thought, because _trackedProducts lives in memory only. Adding it to the saved state would change what a save contains, which I do not want for a statistic. The two top lists are already marked SavegameSerialized, so their definitions can seed the set in OnLateWorldBecameReady, before the month-start handlers are subscribed. This assumes the saved fields are filled in before that callback runs, which is very probably so given its isLoadedFromSavegame argument. In a new game both lists are empty and the seeding does nothing.

That leaves one known limit. If a building was demolished before the save and its product was in neither top list at that moment, the product is not tracked after loading until some building can make it again. The same goes for a building that is put up and torn down between two month starts. Both are narrow cases, and the alternatives are a format change or a hook into building events, so I accept them and say so in the comment on the field.

Running totals do not need Product objects. The present caches store a Product and raise its amount in place, although all the ranking needs until the end is a number per definition. I switch both dictionaries to int values, so UpdateProductAmount becomes a lookup and an assignment: a missing key leaves the total at 0, and the new amount is added to it. Its guard against amounts of zero or less stays as it is. A Product is created only for entries that make it into a list.

Splitting the rebuild into CountProduction, CountSales and RankProducts follows from this. Production and sales now have different sources, and the two ranking steps are the same operation on different data. RankProducts clears and refills the list it is given, as the present code does through the properties, so anything holding a reference to a top list still sees it updated in place. It still sorts by amount in descending order and takes topProductsAmount entries. The program attaches this component to game objects by type, the human player's among them, and that keeps working because no public member changes.

Order among equal amounts deserves a word. For production it stays the order in which products are first met with a positive amount, since the per-builder set is filled in the same recipe and entry order as before. For sales it now follows the order in which products became tracked, which can put seeded products from a loaded game first. No meaning is attached to that order among equals, so I do not add a second sort key for it.

The sales pass does more lookups than before, because products without recent output are now included. The cost is the number of tracked products times the number of settlements, once per month start and actor. The tracked set is bounded by what the actor's buildings have been able to make plus the few seeded entries, so I expect it to stay modest. On the production side the number of calls falls wherever recipes share a product.

A test should pin down the two examples above: A at 40 behind B at 60, and C with 0 produced and 25 plus 10 sold appearing with 35 in topSales but not in topProduction. It should also check that two buildings making the same product still add up, that a product whose building disappears after one month start is still ranked by its sales at the next, and that a product present only in a restored top list is considered after loading. Finally, a product with neither output nor sales should appear in neither list.

@@ -3,7 +3,8 @@
  * tech tree it has unlocked most in, and the regions whose permits it owns. OnLateWorldBecameReady
  * builds the starting values and subscribes to unlock, permit-change and month-start events, and
  * OnDestroy removes those same subscriptions. At each month start the top lists are rebuilt from a
- * rolling period and the cashflow from the previous month's recurring bills.
+ * rolling period and the cashflow from the previous month's recurring bills. Top sales cover every
+ * product the actor is known to make or have made, even without any output in that period.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		[GameDataObjectProperty(typeof(BuildingTag))]
 		public BuildingTag[] statisticsTags;
 
+		// Both top lists are saved with the game. After a load they also seed _trackedProducts.
 		[SavegameSerialized]
 		private List<Product> _topSales = new List<Product>();
 		[SavegameSerialized]
@@ -40,8 +42,20 @@
 		/// Counts unlocked entries per tech tree. The highest count decides mainTechTree.
 		/// </summary>
 		private Dictionary<TechTree, int> _techTreeUnlockCount    = new Dictionary<TechTree, int>();
-		private Dictionary<ProductDefinition, Product> _producedCache = new Dictionary<ProductDefinition, Product>();
-		private Dictionary<ProductDefinition, Product> _soldCache = new Dictionary<ProductDefinition, Product>();
+
+		/// <summary>
+		/// Holds every product that the actor's buildings could make at some month start. Sales are
+		/// looked up for all of them. The set is not saved, so after a load a product that no
+		/// building makes any more is only known if it was in one of the top lists.
+		/// </summary>
+		private HashSet<ProductDefinition> _trackedProducts = new HashSet<ProductDefinition>();
+
+		/// <summary>
+		/// Holds the distinct products of the one building that CountProduction is looking at.
+		/// </summary>
+		private HashSet<ProductDefinition> _builderProducts = new HashSet<ProductDefinition>();
+		private Dictionary<ProductDefinition, int> _producedAmounts = new Dictionary<ProductDefinition, int>();
+		private Dictionary<ProductDefinition, int> _soldAmounts = new Dictionary<ProductDefinition, int>();
 
 		public ActorCashflow cashflow      { get; private set; }
 		public TechTree      mainTechTree  { get; private set; }
@@ -90,6 +104,11 @@
 					ownedPermits.Add(region);
 			}
 
+			// Products ranked in a loaded game stay known even if their buildings are gone. In a new
+			// game both lists are empty.
+			_trackedProducts.UnionWith(_topProduction.Select(p => p.definition));
+			_trackedProducts.UnionWith(_topSales.Select(p => p.definition));
+
 			actor.techTree.onUnlocked        += OnResearchUnlocked;
 			ManagerBehaviour<PermitManager>.instance.onRegionPermitChangeEvent += OnRegionPermitChanged;
 			ManagerBehaviour<TimeManager>.instance.onMonthStart  += UpdateCashFlow;
@@ -122,48 +141,72 @@
 			var startDate = today - productStatisticsRange;
 			startDate = startDate < GameDate.MIN_DATE ? GameDate.MIN_DATE : startDate;
 
-			_producedCache.Clear();
-			// Sums produced amounts per product definition over every recipe result of every
-			// building, so the same product made by several buildings adds up.
+			// Production runs first because it also refreshes the products that sales look at.
+			CountProduction(startDate, today);
+			CountSales(startDate, today);
+
+			RankProducts(_producedAmounts, _topProduction);
+			RankProducts(_soldAmounts, _topSales);
+		}
+
+		private void CountProduction(GameDate startDate, GameDate today)
+		{
+			_producedAmounts.Clear();
 			foreach (RecipeUser builder in actor.buildings.recipeUsers)
 			{
+				// GetProducedInRange answers per product, not per recipe. Each product is therefore
+				// asked for once per building, however many of its recipes yield it.
+				_builderProducts.Clear();
 				foreach (Recipe recipe in builder.availableRecipes)
 				{
 					foreach (Product result in recipe.result.entries)
-					{
-						var producedInRange = builder.GetProducedInRange(result.definition, startDate, today);
-						UpdateProductAmount(_producedCache, result.definition, producedInRange);
-					}
-				}
-			}
-			topProduction.Clear();
-			topProduction.AddRange(_producedCache.Values.OrderByDescending(pq => pq.amount).Take(topProductsAmount));
-
-			_soldCache.Clear();
-			// Sales are looked up only for products in the production cache, summed over all
-			// settlements for this actor.
-			foreach (var pq in _producedCache)
+						_builderProducts.Add(result.definition);
+				}
+
+				// The same product made by several buildings adds up.
+				foreach (ProductDefinition definition in _builderProducts)
+				{
+					var producedInRange = builder.GetProducedInRange(definition, startDate, today);
+					UpdateProductAmount(_producedAmounts, definition, producedInRange);
+				}
+
+				// Tracked even when nothing was produced in range, as older stock may still sell.
+				_trackedProducts.UnionWith(_builderProducts);
+			}
+		}
+
+		private void CountSales(GameDate startDate, GameDate today)
+		{
+			_soldAmounts.Clear();
+			// Sums the sales of every tracked product over all settlements for this actor.
+			foreach (ProductDefinition definition in _trackedProducts)
 			{
 				foreach (SettlementBase settlement in ManagerBehaviour<SettlementManager>.instance.settlements)
 				{
-					var bought = settlement.productStatistics.GetSoldCount(pq.Key, startDate, today, actor);
-					UpdateProductAmount(_soldCache, pq.Key, bought);
-				}
-			}
-			topSales.Clear();
-			topSales.AddRange(_soldCache.Values.OrderByDescending(pq => pq.amount).Take(topProductsAmount));
-		}
-
-		private void UpdateProductAmount(Dictionary<ProductDefinition, Product> dict, ProductDefinition definition, int amount)
+					var bought = settlement.productStatistics.GetSoldCount(definition, startDate, today, actor);
+					UpdateProductAmount(_soldAmounts, definition, bought);
+				}
+			}
+		}
+
+		private void RankProducts(Dictionary<ProductDefinition, int> amounts, List<Product> ranking)
+		{
+			// The list is refilled in place, so references to it stay current.
+			ranking.Clear();
+			ranking.AddRange(amounts
+				.OrderByDescending(kv => kv.Value)
+				.Take(topProductsAmount)
+				.Select(kv => Product.Create(kv.Key, kv.Value)));
+		}
+
+		private void UpdateProductAmount(Dictionary<ProductDefinition, int> dict, ProductDefinition definition, int amount)
 		{
 			// Zero or negative amounts are dropped, so a product with nothing counted never gets
 			// an entry and cannot reach the top lists.
 			if (amount > 0)
 			{
-				if (dict.TryGetValue(definition, out var product))
-					product.amount += amount;
-				else
-					dict.Add(definition, Product.Create(definition, amount));
+				dict.TryGetValue(definition, out var total);
+				dict[definition] = total + amount;
 			}
 		}
 
